Searching the GPU optimization cards only works when the typed text appears as one unbroken phrase in a single field. Typing a word from the title plus a word from the risk or scope label finds nothing, and so does typing title words in a different order. Searches with several words should find cards that contain all of them, in any order and across the searched texts.

Matches takes the query exactly as typed and asks each of nine texts, from Title to EvidenceLabel, whether it contains that whole string. The checks are joined with ||, so one field has to hold the complete query, inner spaces included. That suits a single word, but a second word usually makes the search fail, because the natural way to narrow a list is to add a word from another label. The shell filters its card list through this method with the search box text, so a card that fails here drops out of the list.

I split the query on whitespace and require every word to be found, while each word may come from any of the nine fields. The field comparisons move unchanged into a private MatchesTerm, and Matches becomes a loop that returns false at the first word not found. Another option is to join the nine texts into one string and search that, but it still depends on word order and could match across the seam between two fields. Accepting any one word would also be simple, but then each extra word widens the list instead of narrowing it.

Take a card whose Title is "Preferred refresh rate" and whose ScopeLabel is "Per display", with none of the query words elsewhere. The query "display refresh" gives false today, since neither text contains that sequence. With the new lines "display" is found in ScopeLabel and "refresh" in Title, so the result is true. The query "refresh thermal" is false today and stays false, because "thermal" is found nowhere. A trailing space also stops mattering: "rate " fails against that Title now, yet it yields the single word "rate" afterwards and matches.

No card that matches today is lost. If one field contains the whole phrase, it also contains every word of it, so the new result can only add cards. The cost is that very short words are loose: "no" is found inside "not", so a phrase made of small words can return more cards than before. I accept that, because single-word queries already match inside longer words and I want the same rule for every word. Passing null as the separator makes Split use all whitespace, so tabs count too, and RemoveEmptyEntries keeps double spaces from producing empty words. Blank queries still match every card, and the signature is unchanged, so the caller needs nothing new.

A test should pin down words taken from two different fields, the same words in reversed order, and one unknown word rejecting the card. It should also cover repeated, leading and trailing whitespace, mixed letter case, and a phrase that sits inside one field, since that is the behaviour which must survive. The summary comment on Matches describes the query as a single piece of text, so it has to change along with the code.

@@ -810,9 +810,9 @@
     }
 
     /// <summary>
-    /// An empty or whitespace query matches every card. Otherwise a card matches when any of nine
-    /// text fields contains the query, ignoring case. Computed labels such as ImpactLabel and
-    /// ExecutionModeLabel are searched too.
+    /// An empty or whitespace query matches every card. Otherwise the query is split into words,
+    /// and a card matches when every word is found, in any order. Different words may be found in
+    /// different fields, so a title word can be combined with a risk or scope word.
     /// </summary>
     public bool Matches(string searchText)
     {
@@ -821,15 +821,33 @@
             return true;
         }
 
-        return Title.Contains(searchText, StringComparison.OrdinalIgnoreCase)
-            || Description.Contains(searchText, StringComparison.OrdinalIgnoreCase)
-            || Warning.Contains(searchText, StringComparison.OrdinalIgnoreCase)
-            || ClassificationLabel.Contains(searchText, StringComparison.OrdinalIgnoreCase)
-            || RiskLabel.Contains(searchText, StringComparison.OrdinalIgnoreCase)
-            || ScopeLabel.Contains(searchText, StringComparison.OrdinalIgnoreCase)
-            || ImpactLabel.Contains(searchText, StringComparison.OrdinalIgnoreCase)
-            || ExecutionModeLabel.Contains(searchText, StringComparison.OrdinalIgnoreCase)
-            || EvidenceLabel.Contains(searchText, StringComparison.OrdinalIgnoreCase);
+        // A null separator splits on any whitespace.
+        foreach (var term in searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!MatchesTerm(term))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when any of nine text fields contains the single word, ignoring case. Computed labels
+    /// such as ImpactLabel and ExecutionModeLabel are searched too.
+    /// </summary>
+    private bool MatchesTerm(string term)
+    {
+        return Title.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || Description.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || Warning.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || ClassificationLabel.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || RiskLabel.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || ScopeLabel.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || ImpactLabel.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || ExecutionModeLabel.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || EvidenceLabel.Contains(term, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
